Saving odds on this page can tell the operator "赔率提交完成！" even though some typed items changed nothing. An item whose caption has no tmtype row for that class and company still counts as saved, and the same goes for a mistyped caption or a class with no items for the company. The operator cannot tell whether all of the edits reached the table. After a save, the page should report how many updates changed a row. It should also list, by class and caption, every item that changed none. That list should appear even when some other update failed.

ButOk_Click splits the hidden WagerTxt value into records and items. For every item it calls TmplUpdate and ANDs the result into lSaved. When lSaved is still true at the end, it writes one fixed alert, "提示信息！赔率提交完成！". TmplUpdate returns false only when the statement or the parsing throws. Its summary says plainly that it returns true "even when no row matched".

Inside TmplUpdate, the result of ExecuteNonQuery decides only whether the cell is redrawn. A zero result is dropped without notice. So the page knows which items changed nothing but never tells the operator.

That gap is real for this page. The captions come from client-side text that builds WagerTxt. A class id typed as "AA" becomes "01", and the class "41" mirror writes each class "01" item a second time. Any of these can target a row that does not exist for the session's CoNo. The operator then sees the same success alert as for a complete save, and the missing edit shows up only later.

What I want is a closing report with two parts. The first is the count of updates that changed a row. The second is a list of the items that did not, in a form the operator can match to the grid.

TmplUpdate is private and is called only from the two places in ButOk_Click. That makes it easy to pass the bookkeeping through it. I add two ref parameters, an int counter and a string that collects "class:caption" entries separated by ", ".

In the ExecuteNonQuery branch, a positive result increments the counter before the existing redraw logic. A zero result appends to the list in a new else branch. The return value stays the same, so lSaved keeps its meaning. The comment about the non-short-circuit &= stays true, because every item still goes through TmplUpdate.

I considered making TmplUpdate return a three-state result instead of bool. That would change how lSaved is combined at both call sites and mix "failed" with "nothing to update". A page-level field, reset at the start of ButOk_Click, would also work. But that puts state on the page object that only one handler uses, and the only page field so far is the shared myConnection. Passing the values by ref keeps the data flow visible at the two call sites, so I use ref parameters.

ButOk_Click declares the two locals next to lSaved and passes them to both TmplUpdate calls. That covers the main class call and the class "41" call inside the tmAtoBValue branch. So the count includes the class "41" copies, and a missing class "41" row appears as "41:caption". I state that in the comment next to the alert, because the number can be larger than the count of typed items.

The success alert keeps its wording and appends "共更新 N 项". A second alert lists the unmatched items whenever the list is not empty. It does not depend on lSaved. When one item fails with an exception and another simply matches no row, the operator already gets the failure's own alert, and should still learn about the silent one.

The captions come from WagerTxt, so they can hold a single quote or a line break. I apply the same Replace("'", " ").Replace("\r\n", " ") that every error alert in this file uses, so the list cannot end the JavaScript string early.

One caveat affects the wording. The connection string is read from an application setting named MySqlConn. If that is a MySQL backend, it probably reports changed rows rather than matched rows by default. In that case an item saved with exactly its current value would also return zero and land in the list. So the second alert does not say "not found". It says no record was updated, "以下项目未更新任何记录：", which is accurate in both cases.

Edge cases. With an empty WagerTxt, or one holding only "#" separators, no TmplUpdate runs. The count is 0 and the success alert reads "共更新 0 项" with no second alert, which honestly describes a save that did nothing. When an exception in ButOk_Click itself escapes to the catch, for example a record without '@' or a missing offset label, neither new alert is written. That matches today, where the success alert is skipped too.

An "A" or "B" flag that matches a row counts as an update, which it is, since the stop flags are written. An update that throws in TmplUpdate is neither counted nor listed, because its own alert already covers it.

Take WagerTxt "AA@07$42.5;99$40#" with ltype "LA", the checkbox unchecked and tmAtoBValue "0". Suppose class "01" has a row for caption "07" and none for "99". Today both calls return true and the operator sees only "赔率提交完成！". With the new lines the first alert reads "赔率提交完成！共更新 1 项" and a second alert reads "以下项目未更新任何记录：01:99".

Now take "02@07$1.95" where the row exists and tmAtoBValue is "0.5". Class "02" never enters the "41" branch, so the result is "共更新 1 项" and no second alert.

The summaries of ButOk_Click and TmplUpdate both gain a sentence about the new report. The comment above the redraw branch now says that the count and the list are fed there. No page control, query-string value or session key changes, and the database statements are identical.

A test should pin down five things. First, a fully matched save shows the count of changed rows. Second, an unmatched caption appears as "class:caption" in the second alert. Third, the list still appears when another item failed and lSaved is false. Fourth, class "41" mirror updates are counted and listed. Fifth, a caption containing a quote does not break the script.

@@ -506,6 +506,8 @@
     /// "classId@items", with items separated by ';' and each item "caption$value". For example
     /// "AA@07$42.5;08$A#02@07$1.95" gives class "01" caption "07" value 42.5, class "01" caption
     /// "08" value "A", and class "02" caption "07" value 1.95.
+    /// After the save it reports how many updates changed a row and lists, as "class:caption",
+    /// every item whose update changed none.
     /// </summary>
     protected void ButOk_Click(object sender, EventArgs e)
     {
@@ -544,6 +546,10 @@
             lPlF41Value = "";
             lPlG41Value = "";
             bool lSaved = true;
+            // Filled by TmplUpdate: the number of updates that changed a row, and "class:caption"
+            // entries for the updates that changed none, separated by ", ".
+            int lUpdatedCount = 0;
+            String lMissed = "";
             myConnection.Open();
             String ltype = Request.QueryString["ltype"].ToString();
             foreach (String valueA in lvalue)
@@ -592,7 +598,7 @@
                             mTmPl = mTmItems[i].Substring(mTmItems[i].IndexOf("$") + 1);
                             // The non-short-circuit &= still calls TmplUpdate for every item, and
                             // lSaved stays false once any call has returned false.
-                            lSaved &= TmplUpdate(mAdminLevel, mtmClassId, mTmCaption, ltype, mTmPl, lPlAValue, lPlBValue, lPlCValue, lPlDValue, lPlEValue, lPlFValue, lPlGValue);
+                            lSaved &= TmplUpdate(mAdminLevel, mtmClassId, mTmCaption, ltype, mTmPl, lPlAValue, lPlBValue, lPlCValue, lPlDValue, lPlEValue, lPlFValue, lPlGValue, ref lUpdatedCount, ref lMissed);
                         }
                     }
 
@@ -685,7 +691,7 @@
                                     mTmPl = (double.Parse(mTmPl) + double.Parse(Session["tmAtoBValue"].ToString())).ToString();
                                 }
 
-                                lSaved &= TmplUpdate(mAdminLevel, mtmClassId, mTmCaption, ltype, mTmPl, lPlA41Value, lPlB41Value, lPlC41Value, lPlD41Value, lPlE41Value, lPlF41Value, lPlG41Value);
+                                lSaved &= TmplUpdate(mAdminLevel, mtmClassId, mTmCaption, ltype, mTmPl, lPlA41Value, lPlB41Value, lPlC41Value, lPlD41Value, lPlE41Value, lPlF41Value, lPlG41Value, ref lUpdatedCount, ref lMissed);
                             }
                         }
                     }
@@ -697,10 +703,17 @@
             myConnection.Close();
 
             // The success alert appears only when every update returned true; each failed update
-            // has already shown its own alert.
+            // has already shown its own alert. It gives the number of updates that changed a row,
+            // class "41" copies included.
             if (lSaved)
             {
-                Response.Write("<script>alert('提示信息！赔率提交完成！')</script>");
+                Response.Write("<script>alert('提示信息！赔率提交完成！共更新 " + lUpdatedCount.ToString() + " 项')</script>");
+            }
+            // Items whose update changed no row are listed whether or not every update succeeded;
+            // quotes and CR/LF are replaced as in the other alerts.
+            if (lMissed != "")
+            {
+                Response.Write("<script>alert('提示信息！以下项目未更新任何记录：" + lMissed.Replace("'", " ").Replace("\r\n", " ") + "')</script>");
             }
         }
         catch (OleDbException error1)
@@ -720,8 +733,10 @@
     /// Updates one tmtype row, matched by caption, class and company, from a typed value or from an
     /// A/B flag, and on success redraws its cell unless the class is "41". Returns false after an
     /// alert when the statement or the parsing fails, and true otherwise, even when no row matched.
+    /// An update that changes a row increments vUpdatedCount; one that changes none appends
+    /// "class:caption" to vMissed, separated by ", ".
     /// </summary>
-    private bool TmplUpdate(String AdminLevel, String tmClassId, String TmCaption, String vTmType, String TmPl, String lPlAValue, String lPlBValue, String lPlCValue, String lPlDValue, String lPlEValue, String lPlFValue, String lPlGValue)
+    private bool TmplUpdate(String AdminLevel, String tmClassId, String TmCaption, String vTmType, String TmPl, String lPlAValue, String lPlBValue, String lPlCValue, String lPlDValue, String lPlEValue, String lPlFValue, String lPlGValue, ref int vUpdatedCount, ref String vMissed)
     {
         String mPlColumn; String vsql; String lshow_plva;
 
@@ -824,10 +839,12 @@
             myCommand.Parameters.AddWithValue("@TmTypeCaption", TmCaption);
             myCommand.Parameters.AddWithValue("@tmClassId", tmClassId);
             myCommand.Parameters.AddWithValue("@cono", Convert.ToString(Session["CoNo"]));
-            // The cell is redrawn only when a row was changed. A numeric entry redraws with stop
-            // flag "0" and so shows the show_Pl style.
+            // The cell is redrawn and the update counted only when a row was changed; otherwise the
+            // item is recorded in vMissed. A numeric entry redraws with stop flag "0" and so shows
+            // the show_Pl style.
             if (myCommand.ExecuteNonQuery() > 0)
             {
+                vUpdatedCount = vUpdatedCount + 1;
                 lshow_plva = "0.01";
                 if (tmClassId == "01")
                 {
@@ -838,6 +855,14 @@
                     plValueBrowse(AdminLevel, TmCaption, lTypeStop, TmPl, lshow_plva);
                 }
             }
+            else
+            {
+                if (vMissed != "")
+                {
+                    vMissed = vMissed + ", ";
+                }
+                vMissed = vMissed + tmClassId + ":" + TmCaption;
+            }
             return true;
         }
         catch (OleDbException error1)
